The test helper that builds Cookdata selectors adds the named constants together instead of OR-ing them. Its own comment admits that the result is only right while the constants share no bits. If two names overlap, or one name is given twice, the sum carries into a neighbouring bit. The report then runs with a different selection than the test meant, and the test can pass or fail for the wrong reason. The helper also reads each constant with an int unboxing cast, so it only works if the constants are declared int. Selectors should combine like a real bit mask whatever the constants are, and tests should pin this down.

Every report test in this class goes through Bits to make its selector. It looks up each named static field on Cookdata by reflection, unboxes the value with an (int) cast, sums the values with LINQ and casts the total to uint. The comment above the return says openly that a sum equals an OR only while the named constants have no bits in common. That is a caveat about correctness, not a design choice. The function exists to build a bit mask, and a bit mask is an OR.

The failure mode is concrete. Take a constant whose value is 0x10. Under the present lines, naming it twice gives 0x20, a different bit. Say two constants both contain 0x10, one as 0x10 and one as 0x30. The sum is 0x40, which drops both intended bits and sets a third. Cookdata then sees a selector that asks for some other field or filter. The report comes back with different columns, rows or filters than the test name promises. Whether the asserts still pass then depends on what that accidental bit happens to mean. The current callers name idRTC, idDEPTH, idLONG, idLAT, idFREQSTA, isINFOPRESS and isINFOCONFIRM. Whether any of these share bits is exactly what the helper should not need to know.

The second weakness is the (int) cast. In C#, casting an object to int only unboxes a boxed int. A boxed uint throws InvalidCastException. Cookdata's selector parameter is uint and the test passes a uint into Submit, so the constants could just as well be declared uint. I still have to check how they are declared. The helper should not break if they are uint, or if one of them later moves to uint.

I considered keeping the LINQ shape and swapping Sum for Aggregate with an OR. The conversion problem remains either way, and a plain loop with an |= reads most clearly as mask building. For the conversion I go through Convert.ToInt64 and then an unchecked cast to uint. Convert.ToUInt32 would throw OverflowException for an int constant with the top bit set, because such a value is negative as an int. Going through Int64 keeps the low 32 bits of either an int or a uint constant. The unchecked cast then takes exactly those 32 bits, as the old (uint) cast of the int sum did. So 0x80000000 declared as int, which is -2147483648, still yields 0x80000000u.

For every set of names the present callers pass, the new helper gives the same value as before, provided those names really share no bits. In that case the sum and the OR agree, so the existing report tests keep their meaning. The only results that change are the ones the old comment warned about, where overlap made the sum wrong.

The comment in Bits has to change with the code. It should no longer describe a sum and its limit. It should state that the constants are OR-ed and why they are read through Int64. The class summary describes Submit's selector as made of Cookdata's bit constants. I reword that to say the constants are OR-ed together, so the description matches the helper.

The event filter theory builds its selector by calling Bits for the field constants and OR-ing a second Bits call for the event constant, with a conditional 0 when there is none. That split keeps the event bit out of the sum: OR-ing the event bit separately keeps it from carrying into the field bits. With Bits itself now an OR, the event name can go into the same call. That makes the theory use the helper the way every other test does. The rows and expected RTCs stay as they are: press 0, 1 and 2 at RTCs 1000, 2000 and 3000, with "1000,2000,3000", "1000" and "2000" expected.

I also want a test that would have caught the sum directly, independent of any database. It takes the seven names the file uses. For each name it checks that naming it twice equals naming it once. For every pair it checks that the helper equals the OR of the two single lookups. It also checks that the whole list equals the OR of its members, folded with Aggregate from 0u. Under the old helper, Bits(a, a) would be twice Bits(a), so the first assert fails for any nonzero constant. The pair asserts fail for any overlapping pair. Under the new helper they all hold.

This check guards a test helper. It may look circular because the helper is checked against itself. It is not, because the single-name lookup involves no combining at all. A later change back to summing, or any other non-idempotent combination, fails it at once. It needs no SQLite file, so a failure there points plainly at the helper and not at Cookdata.

A report-level test carries the same point through Cookdata. It is a theory with the same three cases and the same three info rows as the event filter theory. It builds its selector with every name given twice: idRTC and idDEPTH twice when there is no event, and the event name twice alongside them otherwise. It expects exactly the same RTC lists. Under the sum, idRTC plus idRTC would shift to another bit, so RTC might not be selected at all. Rtcs reads the RTC element of every record, and a missing RTC element would fail with a null dereference. Under the OR, the selector equals the one the event theory uses, so the expected strings are "1000,2000,3000", "1000" and "2000".

One edge worth noting is a constant whose value is zero. OR-ing and summing both leave the mask unchanged there, and naming it twice changes nothing either way, so the new tests are neutral about it. Another edge is a name that does not exist. GetField returns null and the lookup then fails with a NullReferenceException, as it does today. I leave that alone, because the task is about how values combine, not about reporting a misspelled name.

Nothing outside this file changes. Submit still receives a uint selector. The other helpers, Open, Set, Exec, Info and Rtcs, are untouched, as are the span, depth, area, mode summary and self-test tests. The reflection lookup of Cookdata on ConfigDataVM's assembly also stays as it was. No new import is needed: Convert lives in System and Aggregate in System.Linq, and both namespaces are already imported.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Each test builds a fresh .db3 in its own temp folder, fills it through small SQL helpers,
     /// and calls Cookdata by reflection; Open sets the report's time span, Submit takes a selector
-    /// made of Cookdata's bit constants plus SQL filter fragments and returns the report as XML,
+    /// made by OR-ing Cookdata's bit constants plus SQL filter fragments and returns the report as XML,
     /// and Rtcs reduces that XML to the RTC list the tests compare.
     /// </summary>
     public class CookdataTests : IDisposable
@@ -77,9 +77,14 @@
         /// <summary>The selector bits of the named Cookdata constants.</summary>
         static uint Bits(params string[] names)
         {
-            // A sum gives the same result as an OR only while the named constants have no bits in
-            // common.
-            return (uint)names.Sum(n => (int)Cookdata.GetField(n).GetValue(null));
+            // The constants are combined with OR, so naming one twice, or naming two that share
+            // bits, sets each bit once; a sum would carry into the next bit instead. Each value is
+            // read through Int64, so an int constant with the top bit set and a uint constant both
+            // keep their 32-bit pattern.
+            uint bits = 0;
+            foreach (string name in names)
+                bits |= unchecked((uint)Convert.ToInt64(Cookdata.GetField(name).GetValue(null)));
+            return bits;
         }
 
         /// <summary>The data file with the time span from..to (seconds since 1970), as the report sets it.</summary>
@@ -108,6 +113,22 @@
         {
             // A null report counts as no rows, so an empty result compares as an empty string.
             return root == null ? "" : string.Join(",", root.Elements().Select(r => r.Element("RTC").Value));
+        }
+
+        [Fact]
+        public void The_selector_helper_combines_constants_as_an_or()
+        {
+            string[] names = { "idRTC", "idDEPTH", "idLONG", "idLAT", "idFREQSTA", "isINFOPRESS", "isINFOCONFIRM" };
+            foreach (string a in names)
+            {
+                // Naming a constant twice sets its bits once, as an OR does and a sum would not.
+                Assert.Equal(Bits(a), Bits(a, a));
+                // Any two constants give the OR of each on its own, whatever bits they share.
+                foreach (string b in names)
+                    Assert.Equal(Bits(a) | Bits(b), Bits(a, b));
+            }
+            // The whole list gives the OR of all its members.
+            Assert.Equal(names.Aggregate(0u, (bits, n) => bits | Bits(n)), Bits(names));
         }
 
         [Fact]
@@ -162,7 +183,28 @@
 
             // Without an event bit all three rows come back; isINFOPRESS picks the press 0 row,
             // isINFOCONFIRM the press 1 row, and the press 2 row is in neither.
-            uint selector = Bits("idRTC", "idDEPTH") | (events == null ? 0 : Bits(events));
+            uint selector = events == null ? Bits("idRTC", "idDEPTH") : Bits("idRTC", "idDEPTH", events);
+            XElement root = Submit(Open(0, 5000), selector, "", "", "Depth");
+
+            Assert.Equal(rtcs, Rtcs(root));
+        }
+
+        [Theory]
+        [InlineData(null, "1000,2000,3000")]
+        [InlineData("isINFOPRESS", "1000")]
+        [InlineData("isINFOCONFIRM", "2000")]
+        public void Naming_a_selector_constant_twice_picks_the_same_rows(string events, string rtcs)
+        {
+            // The same three rows as the event filter test: press 0, 1 and 2.
+            Info(1000, 1.0, 0);
+            Info(2000, 1.0, 1);
+            Info(3000, 1.0, 2);
+
+            // Every name is given twice; combined as an OR this is the selector of the event
+            // filter test, so the same rows come back. A sum would carry into other bits.
+            uint selector = events == null
+                ? Bits("idRTC", "idDEPTH", "idRTC", "idDEPTH")
+                : Bits("idRTC", "idDEPTH", events, "idRTC", "idDEPTH", events);
             XElement root = Submit(Open(0, 5000), selector, "", "", "Depth");
 
             Assert.Equal(rtcs, Rtcs(root));
